Disk usage is wrong or missing for some valid install paths. If the install path lies on a volume that is mounted in, or linked from, a folder of another drive, we report the usage of that other drive. An install path on a network share, or one with a lower-case drive letter such as c:\App, reports 0, which looks like an empty disk. The percentage should describe the volume that really holds the install path in all these cases, since it is meant to show when that volume fills up. Ordinary drive-letter installs must keep the figure they get today.

GetDiskUsage takes the root of InstallPath with Path.GetPathRoot and looks for a DriveInfo whose Name equals that root. It then divides the used bytes by TotalSize. The whole result therefore depends on the text of the path root. That is enough for C:\App on a plain drive, but the root says nothing about which volume the folder really lives on.

Windows lets a volume be mounted in an empty folder, so C:\Data can be a different disk from C:\. Suppose C: has 60 GB used of 200 GB, and the volume mounted at C:\Data has 900 GB used of 1000 GB. For an install path of C:\Data\App, the root is C:\, the C: drive matches, and the method computes 0.3, so it reports 30. The volume that holds the files is at 90. The reported number looks healthy while the relevant disk is nearly full, and nothing in the result hints at the mistake.

The other two cases fail in the opposite way. The comparison of e.Name with the root is an ordinary string equality, so it is case-sensitive. DriveInfo names are upper-case, so c:\App gives the root c:\, which does not equal C:\. No drive is found, and the method returns 0 instead of 30. A path such as \\server\share\App has the share as its root, which never appears among the drive names, so it also returns 0. That value cannot be told apart from a disk that really is empty.

Correcting the case alone would leave mounted folders and shares wrong, so I want to ask Windows about the folder itself. DriveInfo cannot do that, because it only represents drive roots. The file already uses WMI, and Win32_Volume does list mounted volumes, but I would have to match path prefixes myself. A volume with several mount points would also be awkward there, because each instance carries a single Name. The Win32 function GetDiskFreeSpaceEx accepts any directory, follows mount points and directory links, and accepts shares. It returns the total and free byte counts that the percentage needs, so a small P/Invoke declaration is the simpler and more accurate route. I take its total free count, not the count available to the caller, because the present code uses TotalFreeSpace too.

I keep the drive lookup as a second step for when the folder cannot be measured, for example because it does not exist yet. Today a missing folder on C: still yields the usage of C:, and that should not turn into 0. Keeping this step also means that a matched drive that is not ready still raises its exception from TotalSize, as it does now. In this step the root comparison becomes case-insensitive, so a missing c:\App behaves like a missing C:\App. If neither step finds anything, the result is still 0.

Two details of the path need care. GetDiskFreeSpaceEx requires a trailing backslash on a UNC name, so I append a separator when there is none, which is harmless for local folders. A relative path would be resolved against the current directory and produce a figure for an arbitrary volume. Such a path gives 0 today, so I only pass fully qualified paths to the function. An empty or null path is excluded by the same condition and falls through to the drive lookup, where it finds no match. One limit remains: if a mounted volume is offline, the second step reports the drive that carries the folder, which is the same figure as today.

The arithmetic stays the same apart from where its two inputs come from. WindowsServerStats is registered as the singleton for IServerStats, and neither its constructor nor the signature of GetDiskUsage changes, so that registration is unaffected. The comment at the top of the file speaks of the drive that holds the install path, so it has to speak of the volume instead and mention the second step.

Tests can use a stub IPathLocator. An existing folder on the system drive should give the percentage computed from that drive's DriveInfo, and the same path with a lower-case letter should give an equal value. Free space can move between two readings, so a tolerance of one point is sensible. A missing folder on that drive should give the drive's figure, while relative and empty paths should give 0. The mounted folder and the share need a prepared machine, so they probably belong in a manual check or an integration test.

@@ -1,12 +1,14 @@
 /*
- * Reports the host's disk and memory usage on Windows. Disk usage is measured on the drive that
- * holds the install path, and memory figures are read from the WMI operating system class. Each
+ * Reports the host's disk and memory usage on Windows. Disk usage is measured on the volume that
+ * holds the install path, or on the path's drive when the folder itself cannot be measured.
+ * Memory figures are read from the WMI operating system class. Each
  * call queries fresh values, and nothing is cached between calls.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ProtectorNet.Native.Abstract;
 using ProtectorNet.Config.Abstract;
@@ -24,20 +26,57 @@
 
     public async Task<decimal> GetDiskUsage()
     {
-        // Matches the drive by its root, e.g. an install path of C:\App gives C:\; when no drive
-        // matches, 0 is returned.
-        var drive = DriveInfo.GetDrives().FirstOrDefault(e => e.Name == Path.GetPathRoot(_pathLocator.InstallPath));
+        var installPath = _pathLocator.InstallPath;
+        var space = GetVolumeSpace(installPath) ?? GetDriveSpace(installPath);
 
-        if (drive == null)
+        // Neither the folder nor its drive could be found.
+        if (space == null)
             return 0;
 
-        var used = (drive.TotalSize - drive.TotalFreeSpace);
-        var percent = (double)used / drive.TotalSize;
+        var (totalSize, totalFreeSpace) = space.Value;
+        var used = totalSize - totalFreeSpace;
+        var percent = (double)used / totalSize;
 
         // Example: 60 GB used of 200 GB gives 0.3, returned as 30. Math.Round rounds halves to
         // even, so 42.5 becomes 42.
         return (decimal)Math.Round(percent * 100);
     }
+
+    // Measures the volume behind the folder itself, which differs from the drive's own volume when
+    // the folder is a mount point or a link. Returns null when the folder cannot be measured.
+    private static (long TotalSize, long TotalFreeSpace)? GetVolumeSpace(string path)
+    {
+        // A relative path would be resolved against the current directory, so it is not measured.
+        if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+            return null;
+
+        // Windows accepts the name of a network share only with a trailing separator.
+        var folder = Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
+
+        if (!GetDiskFreeSpaceEx(folder, out _, out var totalSize, out var totalFreeSpace))
+            return null;
+
+        return (totalSize, totalFreeSpace);
+    }
+
+    // Matches the drive by its root, e.g. C:\App and c:\App both give the drive C:\. Returns null
+    // when no drive matches.
+    private static (long TotalSize, long TotalFreeSpace)? GetDriveSpace(string path)
+    {
+        var root = Path.GetPathRoot(path);
+        var drive = DriveInfo.GetDrives()
+            .FirstOrDefault(e => string.Equals(e.Name, root, StringComparison.OrdinalIgnoreCase));
+
+        if (drive == null)
+            return null;
+
+        return (drive.TotalSize, drive.TotalFreeSpace);
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(string directoryName, out long freeBytesAvailable,
+        out long totalBytes, out long totalFreeBytes);
 
     public async Task<MemoryInfo?> GetMemoryUsage()
     {
